Lists and combo boxes bound to employees can only show one flat field, usually the name. Two employees with the same name look identical, and the number has to be combined by hand at every binding. A ready-made label with number, name and, when set, initials is wanted.

The aggregate forwards single employee fields such as Number, Name and Initials as read-only properties so bindings can use flat names. A DisplayMember or column can point at only one of them, though. Binding to Name gives no way to tell apart two employees who share a name. Every view that wants "number - name" has to build that text itself, and those views will drift apart in format.

I want one composed, read-only property that bindings can name directly. The order is number, then name, then the initials in parentheses only when they are not blank, so no empty "()" appears. I put it with the other employee fields after PhotoUrl and read Employee directly, the same as Number and Name. The doc comment above Number says those fields require Employee to be set, so the new one keeps that rule instead of quietly falling back the way IdEmployees does. A null-tolerant version would behave differently from its neighbours for no gain. Views that bind a list of aggregates already have Employee loaded.

String interpolation is enough here, because an int Number and a null Name both format without trouble. string.IsNullOrWhiteSpace decides whether to show the initials, which covers null, empty and spaces alike. Nothing else in the class changes, and the lists and single rows stay as they are. The file header describes the flat forwarding properties, so I extend that sentence to mention the composed label and keep the comment accurate.

Take Number 42, Name "Test User" and Initials "TU". Today a list bound to Name shows "Test User". The new label reads "42 - Test User (TU)". With Initials empty or only whitespace it reads "42 - Test User". A test should pin both shapes, plus the case where Name is null, which gives "42 - ". It should also check that reading the label with Employee left null throws NullReferenceException, like Name does.

@@ -2,7 +2,8 @@
  * Gathers everything bound for one employee. It holds the employee row; its department, city,
  * profile, user and role rows; five per-user lists of departments, reasons, sectors, scale
  * services and devices; and 28 BindingLists of related records. Read-only properties forward
- * selected fields from Employee, Department, City and Profile, so bindings can use flat names. The
+ * selected fields from Employee, Department, City and Profile, so bindings can use flat names, and
+ * DisplayName joins the employee number, name and initials into one label for lists. The
  * related lists start as empty BindingLists, which raise ListChanged on add and remove so bound
  * views can refresh. The single rows and the per-user lists start null and must be assigned before
  * the properties that forward from them are read.
@@ -56,6 +57,14 @@
         public string CompanyPhoneDecrypt => Employee.CompanyPhoneDecrypt;
         public string CompanyEmailDecrypt => Employee.CompanyEmailDecrypt;
         public string PhotoUrl => Employee.PhotoUrl;
+        /// <summary>
+        /// Label for lists and combo boxes: the employee number and name, followed by the initials
+        /// in parentheses when they are not blank, e.g. "42 - Test User (TU)" or "42 - Test User".
+        /// Like the fields above, it requires Employee to be set.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Employee.Initials)
+            ? $"{Employee.Number} - {Employee.Name}"
+            : $"{Employee.Number} - {Employee.Name} ({Employee.Initials})";
 
         // Propriedades de outras tabelas (auxiliares)
         public string DepartmentName => Department.Name;
